Box names within one group can repeat. When the plan contains several routes for the same group, such as two entries with equal group numbers, box numbering restarts from 1 for each route. Different boxes then get the same label, for example "1.1". These duplicates end up in the route trees and in the plan. Numbering should run continuously across the whole group, so each box number in a group is unique. Groups with a single route should keep exactly the names they get today.

`Assign` works in two passes. The first pass picks an owner for each box node: the group with the lowest `GroupNumber` among the entries whose `BoxOrder` contains that node. The second pass walks the entries in ascending group number and resets a counter `n` to 0 at the start of every entry. It names each still-unnamed node either as `SwitchNode` or, if the entry's group owns it, as `Name(group.GroupNumber, ++n)`. The counter belongs to the entry, not the group. Nothing in the signature stops `items` from holding two entries for one group, either the same `PanelGroup` twice or two instances with the same number. In that case the second entry starts again at 1.

Ownership is also tied to the group reference. With two distinct instances numbered 1, a box shared by both belongs to whichever came first, because the comparison uses strict `<`. A box that only the second instance routes belongs to the second instance. That box is then numbered from the second entry's fresh counter.

Take two entries for group 1 with `BoxOrder` nodes [10, 11] and [20, 21]. Today node 10 gets "1.1" and 11 gets "1.2". Then node 20 gets "1.1" and 21 gets "1.2" again. That gives four boxes with only two distinct names, and `bySeg` carries the duplicates into both trees. The outcome is the same whether the two entries share a `PanelGroup` reference or not. After the fix, nodes 20 and 21 get "1.3" and "1.4". If the second entry is [11, 20], node 11 is skipped by the existing `names.ContainsKey` check and keeps "1.2", and node 20 gets "1.3".

The fix keys both passes by group number, which is what the name is built from anyway. Ownership becomes a `Dictionary<int, int>` from node to the lowest group number, and the ownership check compares numbers instead of using `ReferenceEquals`. The last issued box number is kept per group number in a separate dictionary. Each entry starts from the stored value for its group and writes its final value back. I considered merging the entries of one group into a single pass first. That would require concatenating `BoxOrder` lists and deciding an order between them. `OrderBy` is stable, so entries with the same number are already visited in list order, and a carried-over counter gives the same result without rearranging anything.

For groups with one entry nothing changes. The counter starts at 0 as before, the owner is the same group as before, and the names are identical. Switch nodes still get `SwitchNode` and use no number. The returned `names` map and the renamed trees keep their shape. The doc comments on the class and on `Assign` should state that numbering is continuous within a group, since that is now a guarantee.

A test should pass two entries with the same group number and disjoint boxes, and check that the names continue ("1.1" to "1.4") rather than repeat. It should also cover the case with separate `PanelGroup` instances of equal number and a box shared between the entries. One more case should check that a lower-numbered group still claims a box shared with a higher-numbered group, and that the higher group's own boxes start at ".1".

@@ -8,7 +8,8 @@
 /// <summary>
 /// Номер коробки в цепи группы: назначается по факту, в порядке
 /// удаленности (имя не зависит от формы коробки — само ее представление в плане выбирается отдельно, <see cref="BoxVisual"/>):
-/// <c>&lt;номер группы&gt;.&lt;номер коробки&gt;</c>.
+/// <c>&lt;номер группы&gt;.&lt;номер коробки&gt;</c>. Номер коробки сквозной в пределах группы, даже если
+/// группа проложена несколькими маршрутами.
 /// Выключатель, попавший в цепь, подписывается <see cref="SwitchNode"/> (он общий для всех групп).
 /// </summary>
 public static class BoxNaming
@@ -22,28 +23,31 @@
     /// <summary>
     /// Назначает коробкам имена по всему плану (<c>(группа, ее маршрут)</c>). Группы обходятся по
     /// возрастанию номера; коробку, общую для нескольких цепей, нумерует первая по номеру группа,
-    /// выключатели получают <see cref="SwitchNode"/>. Узлы деревьев маршрутов переименовываются по
-    /// назначенным именам.
+    /// выключатели получают <see cref="SwitchNode"/>. Несколько записей с одним номером группы
+    /// нумеруются сквозным счетом в порядке следования, номера внутри группы не повторяются.
+    /// Узлы деревьев маршрутов переименовываются по назначенным именам.
     /// </summary>
     public static (IReadOnlyDictionary<int, string> Names, List<(PanelGroup Group, GroupRouteResult Result)> Items) Assign(
         IEnumerable<(PanelGroup Group, GroupRouteResult Result)> items, IReadOnlyCollection<int>? switches = null)
     {
         var all = items.ToList();
-        var owner = new Dictionary<int, PanelGroup>();                // первая по номеру группа хозяина коробки
+        var owner = new Dictionary<int, int>();                       // номер первой по номеру группы хозяина коробки
         foreach (var (group, result) in all)
             foreach (var (nodeId, _) in result.BoxOrder)
-                if (!owner.TryGetValue(nodeId, out var first) || group.GroupNumber < first.GroupNumber)
-                    owner[nodeId] = group;
+                if (!owner.TryGetValue(nodeId, out var first) || group.GroupNumber < first)
+                    owner[nodeId] = group.GroupNumber;
         var names = new Dictionary<int, string>();
+        var counters = new Dictionary<int, int>();                    // последний выданный номер коробки по номеру группы
         foreach (var (group, result) in all.OrderBy(x => x.Group.GroupNumber))
         {
-            var n = 0;
+            counters.TryGetValue(group.GroupNumber, out var n);       // маршруты одной группы нумеруются сквозным счетом
             foreach (var (nodeId, _) in result.BoxOrder)
             {
                 if (names.ContainsKey(nodeId)) continue;              // та же коробка у нескольких цепей — один номер (§6.7)
                 if (switches != null && switches.Contains(nodeId)) names[nodeId] = SwitchNode;
-                else if (ReferenceEquals(owner[nodeId], group)) names[nodeId] = Name(group.GroupNumber, ++n);
+                else if (owner[nodeId] == group.GroupNumber) names[nodeId] = Name(group.GroupNumber, ++n);
             }
+            counters[group.GroupNumber] = n;
         }
         var renamed = all.Select(x =>
         {
